When the customer stock-movement report is opened for a given customer, the code, title and dates are already filled in, yet the grid stays empty until the user presses the list button. It should list by itself once when the window first appears. If the customer cannot be read, the warning currently pops up before the window exists; it should appear over the visible window instead, with no automatic listing. A listing that fails must not leave the loading indicator open. Opening the report without a customer should work as it does today.

The constructor that takes a customer code does almost all the work of preparing a report. It reads the customer, passes the code, title and a date range to the filter through Bilgiler, and then stops. Nothing in that path calls Listele, so the user gets a window whose filter is complete and whose data has never been requested. The only routes to the data are the ListeleClick handler and the customer-name keydown handler that forwards to it. For a window opened on behalf of one customer, that extra click carries no information.

The failure path has a related timing problem. When ReadData reports failure, the constructor itself disables the form, shows the message box and enables the form again. At that point the form has not been displayed, so toggling Enabled protects nothing and the user sees a warning with no report behind it. The comment about the form staying disabled states a sensible intention, but it only means something once there is a window on screen.

Both points lead me to the same moment, the first display of the form. Shown is raised after Load, and Load is where the filter's Init runs and Yerlestir places the filter in the template. Listing from the constructor would come before both of those, which is too early to hand the template a table. Listing at the end of Load would probably work, but the loading indicator takes this form as an argument and the form would not be visible yet. In Shown, the automatic listing starts from the same state as a user's first click.

I leave the customer read and the Bilgiler call in the constructor. Moving them to a later event would look tidier, but then Bilgiler would run at a different point relative to Init, and Init may set its own starting values in the filter. Keeping the order of Bilgiler, then Init, then Yerlestir avoids having to find out. All the constructor has to carry forward is the outcome: a flag saying the customer was read, and the message if it was not. I use a separate flag rather than testing the message for null, so a failure that comes back without any text is still treated as a failure.

Only the constructor with a customer code subscribes to Shown. The program also maps report number 92 to this form's type, and that route probably creates it through the parameterless constructor; such a form has no customer chosen and must not start a query on its own. Since the two constructors repeat the same setup, I let the second chain to the first. The filter is still created, and the two events still wired, before the customer is read, so the sequence within construction is unchanged apart from the extra subscription.

The listing code needs a small rework before it runs unattended. Today the handler calls Loading.Show, then Listele, then SetDataSource, then Loading.Close in a straight line, so an exception from either middle call skips the close and the indicator stays up. That is bad enough after a click and worse when it happens as a window opens. I put the listing in one private method with a finally block. The exception still travels on as it does now; only the indicator's fate differs. The click handler, the keydown handler and the first display all call that method, which also removes the odd call with two nulls and the comment needed to excuse it.

Take a form opened with the code "120.01" whose customer reads successfully. Under the present lines the filter receives that code, the title and today's date twice, and the grid is left without data until a click. With the change the filter receives exactly the same four values, and when the window appears Listele runs once and its table goes to SetDataSource. The range remains a single day, so an empty table is a legitimate result if the customer had no movement today.

Now take a code whose read fails with the message "Kayıt yok". At present the box opens during construction, before the calling code gets its form back. With the change the constructor closes the loading indicator as before, keeps the message and returns; the box then appears from Shown with the same caption source, button and icon, and no listing follows. Disabling a window that is now really active can pass the focus to another window, so I call Activate once the form is enabled again.

One effect is visible to callers: constructing the form with a bad code no longer blocks on a message box, and a form that is never shown never warns. The document screen that constructs this form with its default customer code presumably displays it straight afterwards, so the user still gets the warning. It is worth checking whether that screen keeps its own loading indicator open around the display, because the automatic listing now opens and closes one at that time.

The checks I would pin down are these: opening with a readable customer lists exactly once, and after Load; opening with an unreadable one shows one warning over the visible form and requests no data; opening without a customer does neither. A listing that throws should leave the indicator closed and still surface the exception. The list button and the customer-name key should each go on producing one refresh.

@@ -3,7 +3,8 @@
  * filter object, and the form refreshes the template's data when the template's list button is
  * clicked or when the filter raises its customer-name keydown event. The constructor that takes a
  * customer code also reads that customer and fills the filter with its code, title and a date
- * range.
+ * range; that form then lists once by itself when it first appears, or shows the read error there
+ * if the customer could not be read.
  */
 using Utilities = TeldaRia.Utilities;
 using CARI_HESAPLAR_MDL = ZallaNix.MIKRO.MDL.CARI_HESAPLAR_MDL;
@@ -30,6 +31,11 @@
         BririLix.UserControl.UC_RaporSablon RaporSablon;
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
 
+        // Result of reading the customer in the constructor, kept until the form is shown.
+        // The message is only meaningful while _cariOkundu is false.
+        bool _cariOkundu;
+        string _cariOkumaMesaji;
+
         public frm_92_CariStokHareketFoyu()
         {
             InitializeComponent();
@@ -38,12 +44,10 @@
             RaporSablon.ListeleClick += RaporSablon_ListeleClick;
         }
 
-        public frm_92_CariStokHareketFoyu(string VarsayilanCari)
+        public frm_92_CariStokHareketFoyu(string VarsayilanCari) : this()
         {
-            InitializeComponent();
-            _cariStokHareketFoyu = new CariStokHareketFoyu();
-            _cariStokHareketFoyu.CariIsmiKeydown += _cariStokHareketFoyu_CariIsmiKeydown;
-            RaporSablon.ListeleClick += RaporSablon_ListeleClick;
+            // Only a form opened for a customer lists, or warns, by itself.
+            Shown += frm_92_CariStokHareketFoyu_Shown;
 
             mdlcari = new CARI_HESAPLAR_MDL();
 
@@ -54,32 +58,41 @@
             if (!sonuc.Basarili)
             {
                 Loading.Close();
-                // The form stays disabled while the warning box is open.
-                Enabled = false;
-                tl.MesajGoster(Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Enabled = true;
+                // The warning waits for Shown, when there is a window to show it over.
+                _cariOkumaMesaji = sonuc.Sonuc;
             }
             else
             {
                 CARI_HESAPLAR Cari = Newtonsoft.Json.JsonConvert.DeserializeObject<CARI_HESAPLAR>(sonuc.Sonuc);
                 // Both dates are today, so the initial range covers a single day.
                 _cariStokHareketFoyu.Bilgiler(VarsayilanCari, Cari.CariUnvan, DateTime.Now.Date, DateTime.Now.Date);
+                _cariOkundu = true;
             }
         }
 
         private void RaporSablon_ListeleClick(object sender, EventArgs e)
         {
-            Loading.Show(Utilities.Oturum.o, this);
-            DataTable tablo = new DataTable();
-            tablo = _cariStokHareketFoyu.Listele();
-            RaporSablon.SetDataSource(tablo);
-            Loading.Close();
+            RaporuListele();
         }
 
         private void _cariStokHareketFoyu_CariIsmiKeydown(object sender, EventArgs e)
         {
-            // Forwards to the list handler, which ignores its sender and args, so nulls are fine.
-            RaporSablon_ListeleClick(null, null);
+            RaporuListele();
+        }
+
+        private void RaporuListele()
+        {
+            Loading.Show(Utilities.Oturum.o, this);
+            try
+            {
+                DataTable tablo = _cariStokHareketFoyu.Listele();
+                RaporSablon.SetDataSource(tablo);
+            }
+            finally
+            {
+                // A failed listing must not leave the loading indicator open.
+                Loading.Close();
+            }
         }
 
         private void frm_92_CariStokHareketFoyu_Load(object sender, EventArgs e)
@@ -89,5 +102,22 @@
             _cariStokHareketFoyu.Init(this);
             RaporSablon.Yerlestir(this, _cariStokHareketFoyu, Text);
         }
+
+        private void frm_92_CariStokHareketFoyu_Shown(object sender, EventArgs e)
+        {
+            if (_cariOkundu)
+            {
+                // Load has already placed the filter, so this equals a click on the list button.
+                RaporuListele();
+                return;
+            }
+
+            // The form stays disabled while the warning box is open.
+            Enabled = false;
+            tl.MesajGoster(Text, _cariOkumaMesaji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
+            // Disabling the active window can pass the focus to another one, so take it back.
+            Activate();
+        }
     }
 }
